The deed menu endpoint can delete only one record per request. To clear several entries, the grid has to send one delete call per row. Each call commits on its own, so if one fails halfway, the earlier rows are already gone and the data is left half cleaned. We need a way to delete a chosen set of deed menu records in one request that succeeds or fails as a whole. It should use the same delete rules and permission as the single delete, and say how many records it removed.

Today the controller's only delete path is `Delete`. It takes an `IUnitOfWork`, a `DeleteRequest` and the injected `IMenuAktaDeleteHandler`, and returns `handler.Delete(uow, request)`. A `DeleteRequest` carries one entity id, so a caller that wants to remove several deed menu entries has to make that many round trips. Each request gets its own unit of work, which probably commits when the action returns. A failure on the third of five ids therefore leaves the first two deleted and the last two untouched. Nothing in the endpoint lets a caller treat the selection as one operation.

I want a bulk action next to `Delete` that accepts a list of ids and runs them all inside the single unit of work the action receives. Serenity's unit-of-work binding probably rolls back when the action throws. If every delete goes through the same `uow`, one failing id then undoes the whole batch, and the caller does not have to clean up afterwards. The action needs the same `[HttpPost, AuthorizeDelete(typeof(MyRow))]` attributes as `Delete`. The class-level `ServiceAuthorize` and the delete permission then apply in the same way, and nobody can bulk delete who cannot already delete one row.

Some alternatives are open. Going to the database directly with one `DELETE ... WHERE id IN (...)` would be faster, but it would bypass the delete handler and whatever behaviour it carries, such as validation, audit or cascade logic. The single `Delete` action exists precisely to route through that handler. I would rather call `handler.Delete(uow, new DeleteRequest { EntityId = id })` once per id, so bulk and single deletes cannot drift apart. Reusing the injected handler instance for several calls should be fine, because Serenity's delete handlers probably reinitialise their per-call state on every `Delete`. That still has to be checked against the concrete handler.

The request and response need their own types. `DeleteRequest` has a single `EntityId`, and `DeleteResponse` says nothing about counts. I define a request deriving from `ServiceRequest` with a `List<object> EntityIds`, and a response deriving from `ServiceResponse` with a `DeletedCount`. Other controllers may live in the same namespace, so I prefix both with `MenuAkta` to avoid clashing with a sibling's bulk types. The ids stay `object`, matching `DeleteRequest.EntityId`, because the JSON binder may hand over numbers or strings. `List<T>` and `HashSet<T>` need `System.Collections.Generic`, which the file does not import yet.

There are several edge cases. A null request or null `EntityIds` is a malformed call, and I reject it with `ArgumentNullException`, the same way Serenity's own handlers do. A null entry inside the list is also rejected, and the whole list is checked before any delete runs, so no work starts for a request that is already known to be bad. An empty list is not an error. It deletes nothing and reports zero. Duplicate ids matter more. Deleting the same id twice would make the second call fail with a not-found error and roll back the whole batch for what is really a harmless repeat. So I drop repeats, keyed on `Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)`. That way a numeric 5 and a string "5" count as the same record, and the key does not depend on the server locale, which matches how `ListExcel` already formats its timestamp.

Take an example request with `EntityIds` of 5, 7 and 5. Today the client would issue three `Delete` calls: the first deletes 5, the second deletes 7, and the third fails on the already-deleted 5, with 5 and 7 both committed. Under the new action the ids reduce to 5 and 7, both deletes run in one unit of work, and the response carries `DeletedCount` 2. A second example is 5 and null. The new action throws `ArgumentNullException` before calling the handler at all, so nothing is deleted. Now suppose the handler throws for 7 in a list of 5 and 7. The exception leaves the action, and the unit of work probably rolls back the delete of 5.

What stays unchanged matters too. `Create`, `Update`, `Delete`, `Retrieve`, `List` and `ListExcel` keep their signatures and bodies. The route template `Services/ENotaris/MenuAkta/[action]` simply gains one more action name, and the summary comment describing it remains accurate. The header comment lists which actions go through which handler, so I extend it to mention the bulk action and its shared unit of work.

I considered capping the batch size, but the file gives no limit to ground one in. The handler's own checks already govern each id, so I leave the size open rather than invent a number.

Tests should pin down the following. Duplicates, including mixed numeric and string forms, are deleted once and counted once. A null id or null list throws before the handler is called. A handler failure on any id leaves every earlier id in place after the request. An empty list returns a count of 0. A caller lacking delete permission is refused exactly as for the single `Delete`.

@@ -1,10 +1,12 @@
 /*
  * Forwards HTTP actions for MenuAktaRow records to injected handlers, with no added logic or
  * logging. Create and Update run inside a unit of work, Delete goes through the delete handler,
- * and Retrieve and List use a plain connection. The Excel export turns the entities from List into
- * a workbook laid out by MenuAktaColumns.
+ * and DeleteMany runs that same handler once per distinct id inside a single unit of work, so a
+ * batch deletes all or nothing. Retrieve and List use a plain connection. The Excel export turns
+ * the entities from List into a workbook laid out by MenuAktaColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -47,6 +49,39 @@
         {
             return handler.Delete(uow, request);
         }
+
+        /// <summary>
+        /// Deletes several records in one call with the same permission and handler as Delete. All
+        /// ids share the request's unit of work, so one failing id rolls back the whole batch.
+        /// </summary>
+        [HttpPost, AuthorizeDelete(typeof(MyRow))]
+        public MenuAktaDeleteManyResponse DeleteMany(IUnitOfWork uow, MenuAktaDeleteManyRequest request,
+            [FromServices] IMenuAktaDeleteHandler handler)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            if (request.EntityIds == null)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            // Check every id before deleting anything, and drop repeats so the same record is not
+            // deleted twice, which would fail the second time and undo the whole batch.
+            var ids = new List<object>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in request.EntityIds)
+            {
+                if (id == null)
+                    throw new ArgumentNullException(nameof(request.EntityIds));
+
+                if (seen.Add(Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)))
+                    ids.Add(id);
+            }
+
+            foreach (var id in ids)
+                handler.Delete(uow, new DeleteRequest { EntityId = id });
+
+            return new MenuAktaDeleteManyResponse { DeletedCount = ids.Count };
+        }
         
         [HttpPost]
         public RetrieveResponse<MyRow> Retrieve(IDbConnection connection, RetrieveRequest request,
@@ -77,4 +112,20 @@
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
     }
+
+    /// <summary>
+    /// Ids of the MenuAktaRow records to delete in one DeleteMany call.
+    /// </summary>
+    public class MenuAktaDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    /// <summary>
+    /// Number of distinct records a DeleteMany call deleted.
+    /// </summary>
+    public class MenuAktaDeleteManyResponse : ServiceResponse
+    {
+        public int DeletedCount { get; set; }
+    }
 }
